The drink counter can be hidden either instantly or with a slide animation, but it can only be shown again with the animation. When a level is set up or restored and the counter should simply be in place, callers have to wait out the slide, which looks wrong and can make the counter appear late. Showing the counter should offer the same choice as hiding it: slide in over the show time, or appear at once. Existing calls that show it with no argument must keep animating exactly as they do today.

Right now the counter tracks whether it is hidden with `drinkCounterHidden`, and the two movement methods flip that flag and move the object by `translationOffsetX`, which is 4. `HideDrinkCounter(bool hideImmediately)` branches: when `hideImmediately` is true it calls `this.transform.Translate(Vector3.left * translationOffsetX)`, otherwise it starts `iTween.MoveBy` to the left over `animationHideTime`. `ShowDrinkCounter()` has no such branch; it always calls `iTween.MoveBy` to the right over `animationShowTime`, which is 0.6 seconds.

That asymmetry is the gap. The game controller already hides the counter immediately right after getting the component, and elsewhere hides it with a caller-chosen `immediately` value, so the idea of "no animation" is clearly wanted for hiding. For showing, there is no way to express it. Any flow that wants the counter visible on the same frame, such as restoring a level state or skipping an intro, has to accept a 0.6 second slide.

The fix is to give showing the same boolean choice hiding has. I add `ShowDrinkCounter(bool showImmediately)` and keep the existing parameterless `ShowDrinkCounter()` as a thin method that calls it with `false`. Keeping the parameterless method rather than switching to an optional parameter matters because the game controller calls `drinkCounter.ShowDrinkCounter()` today, and a parameterless public method may also be wired up from a UI event in the editor, which only works with the exact signature. The overload keeps both of those untouched and still animating.

Since hide and show now both need the same "translate at once or tween over a time" decision, I pull that into one private helper, `MoveCounter(Vector3 offset, bool immediately, float time)`. `HideDrinkCounter` passes `Vector3.left * translationOffsetX`, its own flag and `animationHideTime`; the new show passes `Vector3.right * translationOffsetX`, its flag and `animationShowTime`. The alternative would be copying the if/else from hide into show, which would leave two copies of the movement rule that could drift apart, for example if one side later gets a different easing or a different space. One helper keeps the two directions exact mirrors, and that is the property the hidden flag relies on so that hide followed by show returns the object to where it started.

The hidden flag logic itself stays as it is. Show still does nothing unless `drinkCounterHidden` is true, and hide still does nothing unless it is false, so repeated calls of either kind, immediate or animated, never stack offsets. The new immediate path sits inside the same guard as the animated one, so calling `ShowDrinkCounter(true)` on a counter that is already shown is a no-op, just as `ShowDrinkCounter()` is.

To make it concrete: suppose the counter rests at x = 0 and the controller calls `HideDrinkCounter(true)`, which puts it at x = -4 at once. Today the only way back is `ShowDrinkCounter()`, which tweens it from -4 to 0 over 0.6 seconds. After the change, `ShowDrinkCounter()` does exactly that still, while `ShowDrinkCounter(true)` translates it right by 4 and it is at x = 0 in the same frame. A second `ShowDrinkCounter(true)` afterwards leaves it at 0 because the flag is already false.

One edge case is mixing the two modes while a tween is still running, for example an animated hide followed quickly by an immediate show. The immediate path uses the same `Transform.Translate` the immediate hide already uses, so this case behaves the same way it already does for an animated show followed by an immediate hide; I am not changing how the tween and the translate interact. Stopping running tweens first would be a separate behaviour change and is not what is being asked for, so I leave it out.

The doc comment on `HideDrinkCounter` says that `ShowDrinkCounter` moves the object right by the same amount. That stays true, but it now reads as if showing is always the animated form, so I extend it to say showing can be animated or at once. The file header says the counter slides sideways to hide or show; I add that both directions may animate or jump at once, so the header matches the new behaviour. The new show overload gets a summary in the same style as the hide one, naming `translationOffsetX`, `Transform.Translate`, `animationShowTime` and iTween.

Nothing about the counts changes: `SetMaxDrinks`, `SetCurrentDrinks`, `AddNextDrink`, `InitWith`, `UpdateText` and the two getters are untouched, and no field default moves, so the text the controller sees and the offsets and times stay 4 and 0.6 seconds. The existing `HideDrinkCounter(bool)` signature is the same, so both hide calls in the controller compile and behave the same; only the body now delegates to the helper, which runs the identical translate or tween.

A test should pin down that `ShowDrinkCounter(true)` after `HideDrinkCounter(true)` returns the transform to its exact starting position without any frame passing, that `ShowDrinkCounter()` after a hide still leaves the position unchanged on the first frame because it is tweening, and that calling either show form twice, or show on a never-hidden counter, never moves it beyond the start position.

@@ -1,5 +1,6 @@
 /*
- * Shows a drink count as current/max text and slides sideways to hide or show. Counts are clamped
+ * Shows a drink count as current/max text and slides sideways to hide or show; both directions
+ * can either animate with iTween or jump at once. Counts are clamped
  * so that max is at least 0 and current stays between 0 and max. The hidden flag keeps repeated
  * hide or show calls from stacking offsets.
  */
@@ -87,31 +88,48 @@
 
     public void ShowDrinkCounter()
     {
+        ShowDrinkCounter(false);
+    }
+
+    /// <summary>
+    /// Moves right by translationOffsetX, at once with Transform.Translate or over animationShowTime
+    /// with iTween; undoes a previous HideDrinkCounter call.
+    /// </summary>
+    public void ShowDrinkCounter(bool showImmediately)
+    {
         if (drinkCounterHidden)
         {
             drinkCounterHidden = false;
-            iTween.MoveBy(gameObject, Vector3.right * translationOffsetX, animationShowTime);
+            MoveCounter(Vector3.right * translationOffsetX, showImmediately, animationShowTime);
         }
     }
 
     /// <summary>
     /// Moves left by translationOffsetX, at once with Transform.Translate or over animationHideTime
-    /// with iTween; ShowDrinkCounter moves it right by the same amount.
+    /// with iTween; ShowDrinkCounter moves it right by the same amount, animated or at once.
     /// </summary>
     public void HideDrinkCounter(bool hideImmediately)
     {
         if (!drinkCounterHidden)
         {
             drinkCounterHidden = true;
+            MoveCounter(Vector3.left * translationOffsetX, hideImmediately, animationHideTime);
+        }
+    }
 
-            if (hideImmediately)
-            {
-                this.transform.Translate(Vector3.left * translationOffsetX);
-            }
-            else
-            {
-                iTween.MoveBy(gameObject, Vector3.left * translationOffsetX, animationHideTime);
-            }
+    /// <summary>
+    /// Shared by hide and show so both directions move the same way: Transform.Translate when
+    /// immediate, otherwise iTween.MoveBy over the given time.
+    /// </summary>
+    private void MoveCounter(Vector3 offset, bool immediately, float time)
+    {
+        if (immediately)
+        {
+            this.transform.Translate(offset);
+        }
+        else
+        {
+            iTween.MoveBy(gameObject, offset, time);
         }
     }
 
